The colour editor picks out its numeric boxes by bare position. Layout, the handling of a changed box and the refresh of the fields all rely on literals such as 3, 4 and `i / 4`, and a reader has to count along the channel names to learn that 3 is alpha and 4 is where hue begins. A slip there would compile and quietly swap two channels. Make each of these places say which channel or group it means. Layout, colour conversion, rounding and events must behave exactly as they do today.

The editor keeps its channels in one array, in the order given by the `names` array in the constructor: R, G, B, A, H, S, L. That order is a sensible thing to have, because one loop can lay out all the boxes. The trouble is that the order is only written down as a list of strings, while the code that depends on it repeats the positions as plain numbers. `_boxes[3]` means alpha and `_boxes[5]` means saturation, but nothing in those expressions says so.

The layout loop is the hardest place to read. It uses `i != 3` for the alpha box, `i > 3` for the second column, `i == 0 || i == 4` for the start of a group and `i / 4` to choose a header. Those are four different spellings of two facts: which channel is alpha, and where the HSL channels begin. The division is the most awkward of them, since it only works because the RGB group happens to have four members. The comments have to explain the numbers, which is a sign that the code should carry the meaning itself.

The change handler and `UpdateFields` have the same weakness with more at stake. Both colour constructions in the handler name four boxes by number, and `Color.FromArgb` takes alpha first, so the order of the numbers there is 3, 0, 1, 2. Every one of those arguments has the same type. If someone swaps two of them, the compiler accepts it and the editor simply produces a wrong colour. With the channel names in place, alpha, red, green, blue can be checked against the call at a glance.

I introduce seven private integer constants, from `RedIndex` at 0 to `LightnessIndex` at 6, and use them wherever a box is picked out by channel in these places. The group tests then become comparisons with `HueIndex`. In the loop I compute `isHsl` once as `i >= HueIndex`, which for whole numbers is the same test as `i > 3`, and use it for the column, for the jump back up and for the header.

An enum is the obvious alternative, but the values exist to index arrays and to be compared with a loop counter, so each use would need a cast to `int` and the noise would come back in another form. Seven separate box fields would also give good names, but the layout loop works precisely because the boxes sit in an array, and it would have to be unrolled or fed from a second list. Constants leave the storage and the loop alone and change only how a position is written.

The header choice deserves a closer look because its form really changes. Today `i / 4` is evaluated only when `i` is 0 or 4, so it yields 0 or 1. The new expression picks 1 when `isHsl` is true and 0 otherwise, evaluated under the same condition with `RedIndex` and `HueIndex`, so it gives the same two results. I hold the chosen label in a local, so the choice is made once and both the visibility and the location go to the same label.

Take a horizontal layout with a column width of 110 and `i` equal to 4. Under the present lines `i > 3` holds, so `left` is 110, `top` returns to `rowHeight`, and `4 / 4` selects header 1. Under the new lines `isHsl` is true, so `left` is again 110, `top` is again `rowHeight`, and header 1 is selected. For `i` equal to 3 with the alpha channel switched off, `i != 3` and `i != AlphaIndex` are both false, so the box is hidden either way, and `left` is 0 because alpha belongs to the first group.

For a changed saturation box, position 5 fails `index < 4` and equally fails `index < HueIndex`, so the HSL branch runs in both cases, and a typed 50 still reaches the colour as 0.5. In the other direction, a stored saturation of 0.456 still rounds to 46 in the saturation box. The casts, the divisions by 100, the clamping limits and the `source` arguments all stay as written.

Callers are unaffected. The program sets the orientation and the alpha and label flags on this control, exchanges colours with it through `Color` and `HslColor`, and also derives a class from it; private constants touch none of that. What does need care is the link between the constants and the constructor, because `names` and `maximums` remain positional lists. I put a short comment beside `names` and another above the constants, so that whoever reorders one is pointed to the other. I also reword the comments that speak of index 3, indices 0 and 4, and box 3.

A test should pin down the mapping rather than the constants. Giving each of the red, green, blue and alpha boxes a different value, such as 10, 20, 30 and 40, and checking the resulting `Color` would catch any swapped pair. A companion case should do the same for hue, saturation and lightness. For layout, it is worth checking that the hue box sits in the second column when horizontal, and that hiding alpha in the vertical layout moves the HSL group up by one row.

@@ -21,6 +21,20 @@
   [DefaultEvent(nameof(ColorChanged))]
   public class ColorEditor : UserControl
   {
+    #region Constants
+
+    // Positions of the channels in _boxes and _labels. They follow the order of the names in the
+    // constructor: the RGB group with alpha comes first, and the HSL group starts at HueIndex.
+    private const int RedIndex = 0;
+    private const int GreenIndex = 1;
+    private const int BlueIndex = 2;
+    private const int AlphaIndex = 3;
+    private const int HueIndex = 4;
+    private const int SaturationIndex = 5;
+    private const int LightnessIndex = 6;
+
+    #endregion
+
     #region Static Fields
 
     /// <summary>
@@ -68,6 +82,7 @@
       int[] maximums;
 
       this.SuspendLayout();
+      // Both arrays follow the order of the channel index constants.
       names = new[] { "R", "G", "B", "A", "H", "S", "L" };
       // Box ranges are 0–255 for the RGBA channels, 0–359 degrees for hue, and 0–100 percent for
       // saturation and lightness.
@@ -224,24 +239,30 @@
 
       for (int i = 0; i < _boxes.Length; i++)
       {
+        bool isHsl;
         bool visible;
         int left;
 
-        // Only the alpha box (index 3) can be hidden, and a hidden box takes no row.
-        visible = i != 3 || _showAlphaChannel;
-        left = _orientation == Orientation.Horizontal && i > 3 ? columnWidth : 0;
-
-        // Indices 0 and 4 start the RGB and HSL groups, and i / 4 picks header 0 or 1. Side by
-        // side, the HSL group goes back up to the row under the hex box.
-        if (i == 0 || i == 4)
+        isHsl = i >= HueIndex;
+        // Only the alpha box can be hidden, and a hidden box takes no row.
+        visible = i != AlphaIndex || _showAlphaChannel;
+        left = _orientation == Orientation.Horizontal && isHsl ? columnWidth : 0;
+
+        // Red and hue start the RGB and HSL groups, each below its own header. Side by side, the
+        // HSL group goes back up to the row under the hex box.
+        if (i == RedIndex || i == HueIndex)
         {
-          if (i == 4 && _orientation == Orientation.Horizontal)
+          Label header;
+
+          header = _headers[isHsl ? 1 : 0];
+
+          if (isHsl && _orientation == Orientation.Horizontal)
           {
             top = rowHeight;
           }
 
-          _headers[i / 4].Visible = _showColorSpaceLabels;
-          _headers[i / 4].Location = new Point(left, top + 3);
+          header.Visible = _showColorSpaceLabels;
+          header.Location = new Point(left, top + 3);
           top += _showColorSpaceLabels ? rowHeight : 0;
         }
 
@@ -271,15 +292,15 @@
 
         // An RGB or alpha box builds the colour from ARGB and passes no source, so the HSL boxes
         // are recomputed as well.
-        if (index < 4)
+        if (index < HueIndex)
         {
-          this.SetColor(new HslColor(Color.FromArgb((int)_boxes[3].Value, (int)_boxes[0].Value, (int)_boxes[1].Value, (int)_boxes[2].Value)), null);
+          this.SetColor(new HslColor(Color.FromArgb((int)_boxes[AlphaIndex].Value, (int)_boxes[RedIndex].Value, (int)_boxes[GreenIndex].Value, (int)_boxes[BlueIndex].Value)), null);
         }
         else
         {
-          // An HSL box scales the percentages to fractions (S 50 → 0.5) and takes alpha from box
-          // 3. Passing the box as the source leaves all three HSL boxes as they were typed.
-          this.SetColor(new HslColor((int)_boxes[3].Value, (double)_boxes[4].Value, (double)_boxes[5].Value / 100, (double)_boxes[6].Value / 100), (Control)sender);
+          // An HSL box scales the percentages to fractions (S 50 → 0.5) and takes alpha from the
+          // alpha box. Passing the box as the source leaves all three HSL boxes as they were typed.
+          this.SetColor(new HslColor((int)_boxes[AlphaIndex].Value, (double)_boxes[HueIndex].Value, (double)_boxes[SaturationIndex].Value / 100, (double)_boxes[LightnessIndex].Value / 100), (Control)sender);
         }
       }
     }
@@ -351,18 +372,18 @@
         _hexTextBox.Text = color.A == 255 ? color.ToArgb().ToString("X8").Substring(2) : ((color.ToArgb() << 8) | color.A).ToString("X8");
       }
 
-      _boxes[0].Value = color.R;
-      _boxes[1].Value = color.G;
-      _boxes[2].Value = color.B;
-      _boxes[3].Value = color.A;
+      _boxes[RedIndex].Value = color.R;
+      _boxes[GreenIndex].Value = color.G;
+      _boxes[BlueIndex].Value = color.B;
+      _boxes[AlphaIndex].Value = color.A;
 
       // H, S and L are refreshed from _hslColor only when there is no source or the source is the
       // hex box. They are rounded and clamped to the box ranges, e.g. S 0.456 → 46.
       if (source == null || source == _hexTextBox)
       {
-        _boxes[4].Value = (decimal)Math.Max(0, Math.Min(359, Math.Round(_hslColor.H)));
-        _boxes[5].Value = (decimal)Math.Max(0, Math.Min(100, Math.Round(_hslColor.S * 100)));
-        _boxes[6].Value = (decimal)Math.Max(0, Math.Min(100, Math.Round(_hslColor.L * 100)));
+        _boxes[HueIndex].Value = (decimal)Math.Max(0, Math.Min(359, Math.Round(_hslColor.H)));
+        _boxes[SaturationIndex].Value = (decimal)Math.Max(0, Math.Min(100, Math.Round(_hslColor.S * 100)));
+        _boxes[LightnessIndex].Value = (decimal)Math.Max(0, Math.Min(100, Math.Round(_hslColor.L * 100)));
       }
 
       _updating = false;
